The Sozialanalyse selection field always shows the name of the entry followed by its profile name in brackets, as in "A(B)". A page author cannot change this, even where the column is narrow, the profile is already clear from the page, or only the profile matters. Let the author choose per field whether the text holds both names, only the entry's name, or only the profile's name. Fields that nobody touches must show and save exactly what they do today, and a field created from a configured one should start with the same choice.

The readable text of this field comes out of one database query in ValueToDisplayText. It filters on the id, skips rows flagged as deleted, and then projects a fixed concatenation: the Bezeichnung of the row, an opening bracket, the Bezeichnung of its Profil, and a closing bracket. That shape is written straight into the Select, so nothing on the tool can influence it. Whoever places the field on a page gets both names or has to use something else.

That is a real limit for a tool whose purpose is to turn an id into something a person reads. The two names answer different questions. On a page that deals with a single profile the bracketed part repeats what the reader knows, and on an overview the profile may be the only interesting part. The data for all three readings is already reached by the present query, so the missing piece is only a choice.

I make that choice a property on the tool, backed by a small enum with three members: both names, only the entry's name, only the profile's name. A pair of booleans would allow the combination in which neither name is shown, which makes no sense. A free format string would be more flexible, but it brings placeholders, their validation and the question of what a mistyped template displays. Three named cases cover what two names can sensibly yield, and a misspelling is impossible.

The first enum member is the present form, and the backing field is initialised to it explicitly. A tool built with the plain constructor, as the page configuration does when it creates its SozialanalyseSelectionTool, therefore behaves as it does now. Nobody has to set anything to keep the old text.

Saved pages need some care. The neighbouring members carry XmlIgnore where they must stay out of the XML, so public properties of this tool are probably serialised along with the page. The new property has to be saved, otherwise the choice is lost on the next load. I mark it with a DefaultValue attribute naming the member for both names, so the XML serialiser leaves the element out while the field is at its default. A page without the element loads with the initial value, which is the same one. Only fields where somebody picks another form gain an element.

The setter follows the manner of SqlMapping, with a backing field and a call to Changed. I add one comparison in front: assigning the value that is already there returns at once. This matters because the property is also assigned when one tool creates another, and reporting a change for an untouched default would be noise.

In the lookup I split the query into the filter and the projection. The filter keeps AsNoTracking, the id comparison and the condition on Geloescht word for word, and stands once, so the three forms cannot drift apart on which rows count. A switch expression then selects one of three projections, each finished with FirstOrDefault. The discard arm holds the present concatenation unchanged, which means that even an enum value outside the three defined members falls back to the familiar text and does not throw.

I considered reading both names into memory and joining them there. That would be shorter to read in one respect, but it moves the concatenation from the query to C#, and the handling of an empty profile name could then differ subtly from today. Keeping the original expression in its own arm avoids that question entirely. It also means the narrower forms ask the database only for the column they need. Every FirstOrDefault runs inside the using block, so the context is still alive when the query executes.

Take a row named A whose profile is B. Under the present lines its id gives "A(B)", with no space before the bracket, and there is no way to get anything else. Under the new lines the default still gives "A(B)", the setting for the entry's name gives "A", and the setting for the profile gives "B". If that same row is flagged as deleted, all settings give null, just as the single form does now, because the shared filter excludes it before any projection is applied.

A second input is the boxed int 5. The documentation of the method says that only a boxed long is looked up and that anything else returns null without touching the database. The new choice is consulted only inside the lookup, so it has no bearing on such a value, and the result remains null for every setting. One new case does deserve mention: with only the profile's name chosen, a row whose profile has no name yields an empty or null text, although the row exists. I accept that, since silently substituting the other name would contradict what the author picked.

CreateInstance needs to know about the property as well. At present it sets the field name, the caption and the parent on a fresh tool, and with only those three a tool created from a configured one would quietly return to both names. I pass the choice along there. When the source tool is at its default, the assignment meets an equal value and the setter returns early, so nothing differs for that path. The comment above the return describes what a new instance starts with, and I extend it accordingly.

Changing the choice does not trigger a lookup by itself. Resolving the text means opening a data context, and a property setter that does this could reach the database while a page is merely being loaded. A text that has already been resolved therefore stays as it is until ValueToDisplayText is asked again. I think this is right for a setting that is made while configuring a page, though it should still be checked how the configurator refreshes a preview, if it shows one.

Tests should pin the three texts for one row, "A(B)", "A" and "B", and null for a deleted row under each setting. A fresh tool should report the form with both names, and serialising it should produce no element for the new property, while a tool set to another form should survive a round trip. A last case creates an instance from a tool set to the profile's name and expects the same setting on the result, with caption and field name still equal to the name passed in.

@@ -1,7 +1,8 @@
 /*
  * Provides a configurator tool that stores the 64-bit id of a participant's Sozialanalyse profile
  * and turns it into readable text. ValueToDisplayText looks the id up in the database through a
- * short-lived data context, skipping deleted rows. CreateToken wraps the same id in a
+ * short-lived data context, skipping deleted rows; the AnzeigeInhalt option chooses whether the
+ * text holds the name of the entry, the name of its profile or both. CreateToken wraps the same id in a
  * SozialanalyseTnToken for the tokenizer. GetCustomDataAttribute describes the field for data
  * queries as "table#field".
  */
@@ -19,6 +20,28 @@
 using System.Xml.Serialization;
 
 namespace Priletra.life.Configurator.Tools;
+
+/// <summary>
+/// Chooses which names the display text of a SozialanalyseSelectionTool holds.
+/// </summary>
+public enum SozialanalyseAnzeigeInhalt
+{
+    /// <summary>
+    /// The name of the entry followed by the name of its profile in brackets, e.g. "A(B)".
+    /// </summary>
+    BezeichnungUndProfil,
+
+    /// <summary>
+    /// Only the name of the entry, e.g. "A".
+    /// </summary>
+    NurBezeichnung,
+
+    /// <summary>
+    /// Only the name of the profile, e.g. "B".
+    /// </summary>
+    NurProfil
+}
+
 public class SozialanalyseSelectionTool : SelectEditTool, ITeilnahmeTool, ISupportsTokenTool
 {
     public SozialanalyseSelectionTool()
@@ -47,6 +70,26 @@
     private SqlFieldDescription[] _SqlMapping;
     public override SqlFieldDescription[] SqlMapping { get => _SqlMapping; set { _SqlMapping = value; Changed(); } }
 
+    private SozialanalyseAnzeigeInhalt _AnzeigeInhalt = SozialanalyseAnzeigeInhalt.BezeichnungUndProfil;
+    /// <summary>
+    /// Chooses which names ValueToDisplayText puts into the text. The default value is left out of
+    /// the XML, so a field that keeps it is saved without an extra element. A text that has already
+    /// been resolved stays as it is until the next lookup.
+    /// </summary>
+    [DisplayName("Anzeigeinhalt"), Description("Legt fest, ob die Bezeichnung, das Profil oder beides angezeigt wird")]
+    [DefaultValue(SozialanalyseAnzeigeInhalt.BezeichnungUndProfil)]
+    public SozialanalyseAnzeigeInhalt AnzeigeInhalt
+    {
+        get => _AnzeigeInhalt;
+        set
+        {
+            if (_AnzeigeInhalt == value)
+                return;
+            _AnzeigeInhalt = value;
+            Changed();
+        }
+    }
+
     public override Tuple<DataTemplate, DataTemplate>? Icon => Listings.Icons["microphone"];
 
     [Browsable(false), XmlIgnore]
@@ -65,7 +108,8 @@
     }
     /// <summary>
     /// Only a boxed long is looked up; any other value, including null or an int, returns null
-    /// without touching the database.
+    /// without touching the database. AnzeigeInhalt decides which names the text of a found row
+    /// holds; it has no influence on which rows are found.
     /// </summary>
     public override string? ValueToDisplayText(object? value)
     {
@@ -74,10 +118,19 @@
         {
             using (var db = ConnectionManager.NewDataContext())
             {
-                // The query reads without change tracking, skips rows flagged as deleted and
-                // builds "name(profile)" with no space; for example, a row named A whose profile
-                // is B gives "A(B)". If no row matches, FirstOrDefault gives null.
-                displayText = db.SozialanalyseTnProfile.AsNoTracking().Where(x => x.ID == id && x.TechDaten.Geloescht == false).Select(x => x.Bezeichnung + "(" + x.Profil.Bezeichnung + ")").FirstOrDefault();
+                // The query reads without change tracking and skips rows flagged as deleted. The
+                // filter is the same for every AnzeigeInhalt; only the selected text differs.
+                var treffer = db.SozialanalyseTnProfile.AsNoTracking().Where(x => x.ID == id && x.TechDaten.Geloescht == false);
+
+                // By default the text is "name(profile)" with no space; for example, a row named A
+                // whose profile is B gives "A(B)", or just "A" or "B" with one of the shorter
+                // forms. If no row matches, FirstOrDefault gives null.
+                displayText = AnzeigeInhalt switch
+                {
+                    SozialanalyseAnzeigeInhalt.NurBezeichnung => treffer.Select(x => x.Bezeichnung).FirstOrDefault(),
+                    SozialanalyseAnzeigeInhalt.NurProfil => treffer.Select(x => x.Profil.Bezeichnung).FirstOrDefault(),
+                    _ => treffer.Select(x => x.Bezeichnung + "(" + x.Profil.Bezeichnung + ")").FirstOrDefault()
+                };
             }
         }
         else
@@ -104,8 +157,15 @@
 
     public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
     {
-        // A new instance starts with its caption set to the field name.
-        return new SozialanalyseSelectionTool { FieldName = FieldName, Caption = FieldName, Parent = Parent };
+        // A new instance starts with its caption set to the field name and takes over the
+        // AnzeigeInhalt of the tool it is created from.
+        return new SozialanalyseSelectionTool
+        {
+            FieldName = FieldName,
+            Caption = FieldName,
+            Parent = Parent,
+            AnzeigeInhalt = AnzeigeInhalt
+        };
     }
 
     [Browsable(false), XmlIgnore]
